Every method in AnalyticsManager that passes a call straight on to a connector spells out the same two conditions for itself: the manager must be initialized, and a connector must exist for the module identifier. The rule for when a call is dropped is therefore written eight times, and the one line that matters in each method sits two levels deep. Please state that rule in a single place and leave each method with little more than its own forwarding call. Public signatures, the connector methods called, their arguments and the silent dropping of early calls must stay as they are.

The eight methods I am looking at, from LogEvent through EnterView, share one body. Each tests IsInitialized, asks GetModule for an AnalyticsConnector by moduleIdentifier, tests the result against null, and only then makes a single call on it. The only thing that differs between them is that innermost call and its arguments. Everything around it is the answer to one question: is there a connector that may be used right now?

Because that answer is copied out, the drop rule has no home. If the condition ever has to change, say to count dropped calls or to treat a missing connector differently, it has to be changed eight times, and a copy that is missed still compiles and misbehaves quietly. These methods return void and have no else branch, so a divergent copy gives no sign of itself. The nesting also hides the useful line, which matters most in methods that take three strings in a row, where a reader should be checking the argument order and not the braces.

I want one private method that answers the question and returns either a connector or null. FindReadyConnector does this with a single conditional expression: when IsInitialized is true it returns GetModule(moduleIdentifier), otherwise null. Each public method then has one local, one null test and one call. The two reasons for dropping a call collapse into one result, which is right here because no existing method treats them differently.

The order of evaluation has to survive. Today GetModule is never reached while IsInitialized is false, and I do not know from these lines whether it is safe to call that early; it may well depend on state that initialization sets up. The conditional operator evaluates only the chosen branch, so an uninitialized manager still never touches GetModule. Looking the module up first and testing the flag afterwards would be just as short, but it would change that, so I rule it out.

The obvious alternative is a helper that takes the call itself, something like an Action<AnalyticsConnector>, which would bring each method down to one line. I decide against it. Every lambda would capture a string argument and often more, so each analytics call would allocate a closure and a delegate even when it ends up being dropped. Game code may log often, and saving a null test is not worth that. A returned connector also keeps the forwarding call as an ordinary statement that is easy to step through.

I also consider the null-conditional operator in place of the remaining if. It needs a newer compiler than this code otherwise asks for, and it bypasses any equality operator that AnalyticsConnector or a base of it might define. I would have to check that type first, so the explicit comparison with null stays, and it means exactly what it means now. Moving the check into the base manager is another possibility, but other managers probably derive from it, and that reaches further than this cleanup should.

Take LogEvent("level_start") on a manager that is not yet initialized. At present the outer test is false and the method falls through without a lookup. With the helper, the conditional yields null, the null test fails and nothing is logged, again without a lookup. Now take LogEvent("level_start", 3, "MyAnalytics") on an initialized manager that has a connector for that identifier. At present GetModule receives "MyAnalytics" and the connector gets LogEvent("level_start", 3). Afterwards the helper hands the same identifier to GetModule, and the connector gets the same two arguments.

The remaining case is an initialized manager for which GetModule returns null. The helper passes that null through and the caller's test drops the call, as the inner if does today. When moduleIdentifier is omitted it is null by default, and it still reaches GetModule unchanged, so whatever GetModule does with a null identifier continues to apply. An exception thrown by GetModule or by the connector still propagates, since neither shape catches anything.

Nothing outside the class needs to follow. The helper is private, and the public methods keep their names, parameter lists and defaults. Elsewhere in the program, the generated plugin configuration calls SetBackendData on AnalyticsManager.Instance, and the Java connector passes that instance to NativeProxy.Create; neither relies on how these bodies are written. The helper deserves a short summary, because its null result carries two meanings and the conditions now live there.

A test should pin the gate and the forwarding separately. With a recording connector, each of the eight methods should produce exactly one call with its arguments in the same order, and distinct values for category, action and label would expose a swap. With an uninitialized manager, nothing should be recorded and no lookup should happen. With an initialized manager and no matching connector, the call should return quietly. The compiler catches most slips here, but not a call pasted into the wrong method, so the per-method check is the one I value most.

@@ -18,13 +18,10 @@
     {
         public void LogEvent(string eventName, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.LogEvent(eventName);
-                }
+                analytics.LogEvent(eventName);
             }
         }
 
@@ -34,13 +31,10 @@
         /// </summary>
         public void LogEvent(string eventName, int eventValue, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.LogEvent(eventName, eventValue);
-                }
+                analytics.LogEvent(eventName, eventValue);
             }
         }
 
@@ -50,25 +44,19 @@
         /// </summary>
         public void LogEventWithParameters(string eventCategory, string eventAction, string eventLabel, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.LogEventWithParameters(eventCategory, eventAction, eventLabel);
-                }
+                analytics.LogEventWithParameters(eventCategory, eventAction, eventLabel);
             }
         }
 
         public void LogEventWithParameters(string eventCategory, string eventAction, string eventLabel, int eventValue, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.LogEventWithParameters(eventCategory, eventAction, eventLabel, eventValue);
-                }
+                analytics.LogEventWithParameters(eventCategory, eventAction, eventLabel, eventValue);
             }
         }
         
@@ -102,25 +90,19 @@
         /// </summary>
         public void LogTimedEvent(string eventName, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.LogTimedEvent(eventName);
-                }
+                analytics.LogTimedEvent(eventName);
             }
         }
         
         public void LogTimedEventWithParameters(string eventCategory, string eventAction, string eventLabel, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.LogTimedEventWithParameters(eventCategory, eventAction, eventLabel);
-                }
+                analytics.LogTimedEventWithParameters(eventCategory, eventAction, eventLabel);
             }
         }
         
@@ -136,26 +118,28 @@
         
         public void EndTimedEvent(string eventName, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.EndTimedEvent(eventName);
-                }
+                analytics.EndTimedEvent(eventName);
             }
         }
         
         public void EnterView(string viewName, string moduleIdentifier = null)
         {
-            if (IsInitialized)
+            AnalyticsConnector analytics = FindReadyConnector(moduleIdentifier);
+            if (analytics != null)
             {
-                AnalyticsConnector analytics = GetModule(moduleIdentifier);
-                if (analytics != null)
-                {
-                    analytics.EnterView(viewName);
-                }
+                analytics.EnterView(viewName);
             }
+        }
+
+        /// <summary>
+        /// Returns null until the manager is initialized or when no connector is found.
+        /// </summary>
+        private AnalyticsConnector FindReadyConnector(string moduleIdentifier)
+        {
+            return IsInitialized ? GetModule(moduleIdentifier) : null;
         }
         
         public static void RegisterPlugin()
